Save on the lead page takes whatever rows are in the grid and stores them under whichever process and campaign the dropdowns show at that moment. If the user searches one campaign, picks another and saves, the second campaign's counts are replaced with the first one's agents. Saving before any search wipes the stored counts. Save should go ahead only when the grid was loaded for the current selection. Otherwise it should tell the user to search, leave stored counts alone and keep any typed counts on screen. Changing the process or pressing Cancel should also empty the grid.

The header comment states what Save does: it replaces all stored counts for the chosen process and campaign with the counts typed into the grid. That is only right if the grid and the dropdowns describe the same campaign, and nothing on the page makes sure of it. The grid is filled when BindGrid runs, while the dropdowns can move at any time afterwards. The only check ahead of the save is Process_Name.SelectedIndex <= 0, and its own comment admits that the campaign is not checked.

Take process 4 with campaign 12 searched and on screen. The user switches the campaign dropdown to 15 and presses Save. The process index is above zero, so the present check passes, and the save goes on with campaign 15 as its target and campaign 12's rows as its content. Campaign 15 loses its own counts and gains agents that may not even work on it. With the new check, the remembered campaign is "12", the selected one is "15", and the handler returns with a message before the try block begins.

The second case is quieter. The user opens the page, picks process 4 and campaign 12, and saves without searching. The grid has no rows, so replacing the stored counts with the grid's content means replacing them with nothing. Under the new lines nothing has been remembered yet, so the handler asks for a search first and the stored counts for campaign 12 stay where they are.

The cause in both cases is that the page does not know what its grid holds. So I want it to remember, at the moment the grid is bound, which process and campaign were selected. BindGrid is the right place, because search and save both fill the grid through it. I record the selection straight after gvAgent.DataBind(), not at the top of the method. If the query throws, the old rows are still in the grid and the old selection is still the one remembered, so the two cannot drift apart.

ViewState is the natural store. The grid's rows already have to come back on a postback for Save to read them, so what describes those rows should travel the same way. Session would be wrong here: with two browser tabs open on different campaigns, a search in one tab would change what the other tab believes its grid holds. I keep the two SelectedValue strings as they are and compare them as strings, which avoids any conversion and any question of how a placeholder value converts.

I considered clearing the grid whenever the campaign changes, by attaching a handler to sCampaign_Name. That dropdown probably does not post back by itself, so its change event would fire in the same request as the Save click, just before it. The user would lose every typed count and then be told to search. Comparing at save time is gentler: the refusal leaves the grid as it is, and someone who moved the dropdown by accident can put campaign 12 back and save the typed counts.

I also considered ignoring the dropdowns and saving under the remembered process and campaign. That would never mix agents, but it would store counts under a campaign other than the one on screen, and the user would have no hint of it. Refusing with a message makes the mismatch visible and leaves the decision to the person.

A process change is different. The campaign list is rebuilt for the new process at that point, so the rows in the grid no longer relate to anything the user can pick. There I empty the grid and forget the remembered selection together. Cancel gets the same treatment, since it already puts the process back to the first entry and rebinds the campaign list with a process id of -1; leaving the old rows behind looks like an unfinished reset. The visible consequence is that counts typed but not saved disappear in these two cases, which is what a reset should mean.

Some edges need care. A search with no process chosen still runs and remembers the placeholder, but the existing process check stops a save from there, and it stays first so its message is unchanged. A search that finds no rows also counts as loaded for that selection, so Save treats it as it does today. After a successful save BindGrid runs again and remembers the same pair, so saving twice in a row works without another search. If a save fails partway, the remembered selection is untouched and the user can retry from the same grid.

Two separate messages are worth having, because the situations differ: in one nothing has been searched, in the other the selection has moved since the search. Both use the same DisplayMessage call and tone as the process check beside them. The header comment and the comment above the save check also have to change, since they describe the looser rule.

A test should pin down that search followed by save on the same selection still stores the counts, that changing only the campaign leaves both campaigns' stored counts untouched and the typed values on screen, and that switching back to the first campaign lets the save through. It should also cover saving with no search, and saving after a process change or Cancel once a process has been chosen again, where the message must be the one asking for a search.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a process they may view, then an active campaign under it, and then view or
  * save how many leads each agent gets. The selected values of the two dropdowns feed every query
- * on the page. Search and save both fill the grid through BindGrid. Save replaces all stored
- * counts for the chosen process and campaign with the counts typed into the grid.
+ * on the page. Search and save both fill the grid through BindGrid, which also remembers the
+ * process and campaign the grid was filled for. Save replaces all stored counts for the chosen
+ * process and campaign with the counts typed into the grid, and is refused when the grid was not
+ * filled for that same process and campaign.
  */
 using System;
 using System.Data;
@@ -39,14 +41,29 @@
         // The first item's value is overwritten with "0", so the queries that use this list
         // receive "0" for that entry.
         sCampaign_Name.Items[0].Value = "0";
+        // The rows on screen belong to the previous process, so they go away with it.
+        ClearGrid();
     }
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
     {
         // Index 0 is the first entry and -1 means nothing is selected, so both stop the save; the
-        // campaign is not checked here.
+        // campaign is only compared with the one the grid was filled for.
         if (Process_Name.SelectedIndex <= 0)
         {
             DisplayMessage("Please Select Process Name !!");
+            return;
+        }
+        // Without a search the grid is empty, and saving it would only remove the stored counts.
+        if (IsGridLoaded() == false)
+        {
+            DisplayMessage("Please Search the Campaign before Saving !!");
+            return;
+        }
+        // The grid is left as it is, so the user can also go back to the earlier selection and
+        // save the counts already typed.
+        if (IsGridForSelection() == false)
+        {
+            DisplayMessage("Process or Campaign has changed, Please Search again before Saving !!");
             return;
         }
         try
@@ -74,6 +91,8 @@
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
         Process_Name.SelectedIndex = 0;
+        // Cancel also drops the rows on screen, including counts typed but not saved.
+        ClearGrid();
         FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Status ='True' AND Process_Id =-1 ORDER BY Campaign_Name");
     }
     private void BindGrid()
@@ -91,15 +110,41 @@
         dtMain = FunctionClassObj.GetData(sSql);
         gvAgent.DataSource = dtMain;
         gvAgent.DataBind();
+        // Done only after the bind, so a failed query leaves the old rows with their old selection.
+        RememberGridSelection();
         if (dtMain.Rows.Count <= 0)
         {
             // Reached only when both queries return no rows.
             Master.DisplayError("No Record Found for this Campaign.");
         }
     }
+    private void RememberGridSelection()
+    {
+        // Kept in ViewState like the grid rows, so each open page has its own selection.
+        ViewState["GridProcess"] = Process_Name.SelectedValue;
+        ViewState["GridCampaign"] = sCampaign_Name.SelectedValue;
+    }
+    private bool IsGridLoaded()
+    {
+        return ViewState["GridProcess"] != null;
+    }
+    private bool IsGridForSelection()
+    {
+        // True only while both dropdowns still show what the grid was filled for.
+        return Convert.ToString(ViewState["GridProcess"]) == Process_Name.SelectedValue
+            && Convert.ToString(ViewState["GridCampaign"]) == sCampaign_Name.SelectedValue;
+    }
+    private void ClearGrid()
+    {
+        // The rows and the remembered selection always go together.
+        gvAgent.DataSource = null;
+        gvAgent.DataBind();
+        ViewState.Remove("GridProcess");
+        ViewState.Remove("GridCampaign");
+    }
     protected void imgBtnSearch_Click(object sender, ImageClickEventArgs e)
     {
-        // Rebinds the grid for the current process and campaign.
+        // Rebinds the grid for the current process and campaign, which Save then accepts.
         BindGrid();
     }
 }
